The export tests leave several outcomes unchecked. Nothing shows that closing the export dialog without pressing OK cancels the export: no file should be written and no message shown. Nothing shows that edits in the template window are thrown away when the user closes it without saving. The workbook check would still pass if extra rows followed the totals. The template test checks the new default name but not which fields the new template stored. The suite should pin down all four, and the comments that count the tests and name the file-changing ones need updating.

The file has three tests today. The first queries the grid, ticks samples and exports them. It reads the .xls back and compares rows 0 to 5 cell by cell. The second exports an empty grid. The third edits templates through tsmExportTemplate, saves them, and checks ExportFieldSetting.xml. Every check is exact where it applies, but each test only looks at the rows, messages and nodes it names. Several outcomes that a user depends on are never checked.

The first gap is in the workbook. The first test checks rows 0 to 5 and stops there. If the exporter wrote the totals twice, or left a stray row after "不合格件数|1", all six row assertions would still pass. The sheet layout is fixed: one header row, the two ticked samples, then three total rows. So the last row index has to be 5. For the current expected output, LastRowNum is 5 and the new assertion passes. A sheet with anything written at row 6 would give 6 and fail. NPOI's LastRowNum is zero-based, so 5 is the right value. That fits the row indices the test already uses.

The second gap is cancelling. The third test already closes the export dialog with f.Close() inside a Then callback. It does that only to read lstExport, and it never checks what the cancel does. A user who types a file name and then closes the window expects nothing to be written. I want a test that queries, ticks and selects the samples the same way the first test does. It then fills txtFileName with a fresh path, closes the form, and asserts that the file does not exist afterwards. I delete the path first, as the first test does, so a file left by an earlier run cannot make the check pass.

Messages are harder in that test. The first test's comment says Skip(1) leaves the first message unchecked, so something may already be in screen.Messages before tsmiExcel is clicked. I don't want the new test to guess what that message is. Instead I record screen.Messages.Count() just before the export menu and assert the count is the same after it. That tests exactly what the export menu raised, which should be nothing, without assuming anything about earlier messages. I also set a flag inside the callback and assert it. If the dialog never opened, the missing file would prove nothing.

I put this new test right after the empty-grid test rather than next to the first one. That way the header comment can still say "the first test reads the .xls back" without becoming false. The header currently says "Three xUnit tests". With two new tests that becomes five, and the sentence about which test reads the settings file has to cover both template tests.

The third gap is unsaved template changes. The template test always presses btnSave, so the suite never shows what happens when the user does not. The new test opens tsmExportTemplate, selects index 0 in lstExport, presses btnRemove, and closes the form without saving. Then it opens the export dialog and counts the fields in lstExport. The first test already treats five as the count under the unchanged settings. So if the removal leaked into the in-memory template, the count would be 4 instead of 5 and the test would fail. After the screen is disposed, I also compare the file text with the text read at the start. Closing without saving should not touch the file at all.

That test changes nothing on purpose, but it can change the settings file if the program misbehaves. So it needs the same try/finally restore as the existing template test. If the close wrongly saved, the other tests, including the five-field count in the first one, would start from altered settings. The doc comment on SettingFile currently speaks of "the template test" in the singular. It has to say that each template test restores the saved text.

I thought about pulling the read/try/finally pattern into a shared helper, since two tests now use it. I am keeping it inline. The existing test spells it out, and its comment about reading the text before any change belongs right next to that code. A helper taking a lambda would also nest the screen callbacks one level deeper and make the tests harder to follow. Repeating two lines in two tests is acceptable here.

The fourth gap is in the saved template. The template test already checks that defaultTemplate comes back as "理化&微生物" and that 默认模板 keeps its four fields in order. It never checks the fields of the new template. That template was created with btnNew and given one field from lstNotExport. The export right afterwards shows "SampCode", and that only proves the in-memory state. The file could still hold the template with an empty or wrong field list. I add an XPath check for exportField names under template[@name='理化&微生物'] and expect exactly one, "SampCode".

The ampersand is fine in that XPath. The string is a C# literal handed to SelectNodes, not XML text. The attribute value is compared after the document has been parsed, so the escaped form in the file matches the plain "&" in the query. This also strengthens the escaping check the test's comment describes: the name has to round-trip both as the default attribute and as the template's own name attribute.

Example values for the template check: with the current expected behaviour, the node list gives ["SampCode"] and the assertion passes. If save wrote the template element but dropped its fields, the list would be empty and the assertion would fail. If save wrote the name unescaped and broke the document, doc.Load would already throw, as it could today.

None of this loosens an existing check. The first test keeps its six row comparisons and its Skip(1) message check. The template test keeps all three of its assertions and its restore. The empty-grid test stays as it is. No new imports are needed: Linq's Count(), File.Exists and XmlNode are already available through the file's using lines. The new tests use only Screen members the file already calls in the same way: Queried, Select, Menu, Then, Find, and Messages.

One edge case is the order in which xUnit runs tests. Every test that can touch ExportFieldSetting.xml restores it in finally. The new export test writes to its own file name, so it cannot collide with export.xls from the first test. The cancel test can still run without a clean slate, because it deletes its own path before opening the screen.

@@ -1,9 +1,9 @@
 /*
- * Three xUnit tests drive the export menu items of a queried grid through the Screen helper and
+ * Five xUnit tests drive the export menu items of a queried grid through the Screen helper and
  * check the messages shown, the written workbook and the saved settings file. Before each menu
  * click the test queues callbacks with Then and ThenOK; a callback gets a form and finds its
- * controls by name. The first test reads the .xls back with NPOI, and the third reads
- * ExportFieldSetting.xml with XmlDocument and then writes back the text it had before.
+ * controls by name. The first test reads the .xls back with NPOI, and the two template tests
+ * read ExportFieldSetting.xml and then write back the text it had before.
  */
 using System;
 using System.IO;
@@ -19,7 +19,7 @@
     public class ExportTests
     {
         /// <summary>
-        /// The template test changes this file, so it puts back the saved text in its finally
+        /// The template tests can change this file, so each puts back the saved text in its finally
         /// block; otherwise the other tests, such as the five-field count checked in the first one,
         /// would start from different settings.
         /// </summary>
@@ -70,6 +70,8 @@
                 Assert.Equal("总件数|2", row(3));
                 Assert.Equal("合格件数|1", row(4));
                 Assert.Equal("不合格件数|1", row(5));
+                // Nothing may follow the totals, so the last row of the sheet is row 5.
+                Assert.Equal(5, sheet.LastRowNum);
             }
         }
 
@@ -83,6 +85,35 @@
                 screen.Menu("tsmiExcel").PerformClick();
                 Assert.Equal(new[] { "没有任何记录！" }, screen.Messages);
             }
+        }
+
+        [Fact]
+        public void ClosingTheExportDialogWritesNoFileAndShowsNoMessage()
+        {
+            string file = Path.GetFullPath("closed.xls");
+            File.Delete(file);
+            using (Screen screen = Screen.Queried())
+            {
+                screen.Select(0, 2);
+                screen.Menu("tsmiSelect").PerformClick();
+                // Messages shown before the export menu is clicked are counted here, so only the
+                // ones raised by the export itself are compared below.
+                int before = screen.Messages.Count();
+                bool shown = false;
+                screen.Then(f =>
+                {
+                    shown = true;
+                    // A file name is filled in but btnOK is never pressed, so closing the form
+                    // must cancel the export rather than write to that name.
+                    Screen.Find<TextBox>(f, "txtFileName").Text = file;
+                    f.Close();
+                });
+                screen.Menu("tsmiExcel").PerformClick();
+                Assert.True(shown);
+                Assert.Equal(before, screen.Messages.Count());
+            }
+
+            Assert.False(File.Exists(file));
         }
 
         [Fact]
@@ -126,6 +157,10 @@
                 XmlDocument doc = new XmlDocument();
                 doc.Load(SettingFile);
                 Assert.Equal("理化&微生物", doc.SelectSingleNode("/setting/templateList/@defaultTemplate").Value);
+                // The new template must be stored under the same unescaped name with the single
+                // field added to it, not only shown that way by the export dialog.
+                Assert.Equal(new[] { "SampCode" },
+                    doc.SelectNodes("/setting/templateList/template[@name='理化&微生物']/exportFieldList/exportField/@name").Cast<XmlNode>().Select(n => n.Value));
                 // Assert.Equal on sequences checks order as well, so 默认模板 must list these four
                 // fields in exactly this order.
                 Assert.Equal(new[] { "SampCode", "SampName", "CateNames", "Delegation" },
@@ -136,5 +171,44 @@
                 File.WriteAllText(SettingFile, saved);
             }
         }
+
+        [Fact]
+        public void TemplateChangesWithoutSaveLeaveTheSettingsUntouched()
+        {
+            // The text is read before any change so the finally block can restore it if the
+            // closed form wrongly saved.
+            string saved = File.ReadAllText(SettingFile);
+            try
+            {
+                using (Screen screen = Screen.Queried())
+                {
+                    screen.Then(f =>
+                    {
+                        ListBox export = Screen.Find<ListBox>(f, "lstExport");
+                        export.SelectedIndex = 0;
+                        Screen.Find<Button>(f, "btnRemove").PerformClick();
+                        // btnSave is never pressed, so closing the form must drop the removal.
+                        f.Close();
+                    });
+                    screen.Menu("tsmExportTemplate").PerformClick();
+
+                    int count = -1;
+                    // count stays -1 unless this callback runs during the tsmiExcel click below.
+                    screen.Then(f =>
+                    {
+                        count = Screen.Find<ListBox>(f, "lstExport").Items.Count;
+                        f.Close();
+                    });
+                    screen.Menu("tsmiExcel").PerformClick();
+                    Assert.Equal(5, count);
+                }
+
+                Assert.Equal(saved, File.ReadAllText(SettingFile));
+            }
+            finally
+            {
+                File.WriteAllText(SettingFile, saved);
+            }
+        }
     }
 }
